When calibration port selection gets a value that is not one of the six port pairs, nothing happens: the x/y fields silently go on describing the previously selected pair, and later work uses the wrong slots with no clue why. Setup is just as quiet, so nobody can tell which point counts, port count or frequency range a calibration was initialised with, or whether CW mode applied. Please have the four-port calibration report both situations in the standard .NET trace output: a warning for an unrecognised pair, and one informational line per completed setup. Calibration results and behaviour must stay unchanged.

init_Quad ends its switch with the P34_PORT case and has no branch for anything else. Its own summary states the consequence: a value outside the six pairs matches no case, so every field keeps what the previous call set. That is a quiet failure with a delayed effect. The method returns normally, and code written against the x/y fields carries on with indices and keys belonging to some other pair.

This is not purely theoretical. At least one caller casts a port mask straight to CalPortBit before handing it over, and a cast to an enum type accepts any number. Whether such a value ever falls outside the six pairs in practice still has to be checked, and today there is no evidence to check with. A default branch that writes a trace warning supplies it. The warning carries the rejected value and the current strPort, because the pair left in place is exactly what someone debugging wrong slots needs to know.

I consider throwing from the default branch and decide against it. Some caller may pass a value that is not a pair and never read the fields afterwards; an exception would break that flow, and this work is about visibility only. Resetting the fields has the same problem, since it changes what a caller sees afterwards. So the default branch assigns nothing, and the summary needs rewording because it is no longer true that such a value simply falls through without any action.

The init overloads have a milder version of the same gap. Each finishes with initCommon, or with initCommon followed by DataIn for the channel overload, and says nothing about what it settled on. The channel overload is the one that most needs it: its summary explains that CW mode drops NPoints to 1 while NAppPoints keeps the application count, so two counts can legitimately disagree. I write one informational line at the end of each overload through a small private helper, so all three share one format. Placing it last means the line reports the properties as they stand after the common setup, and its presence means the setup completed. The price is that a setup which throws leaves no line, but then the exception itself points at the failure.

For output I use System.Diagnostics.Trace, written with its full name, the way this method already spells out AC_MiddleTierPublic.MTEnum in its signature. That avoids any clash between a short name like Trace and a type in the imported namespaces. It needs no new field either, so nothing is added to the serialised state. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though I should confirm it for this one.

Take the channel example from the summary: 201 application points with CW on. Today the object ends up with NPoints = 1 and NAppPoints = 201 and no message is written. With the helper the line starts "CalLRX4.init (channel, CW): NPoints = 1, NAppPoints = 201", and the first and last frequency are both the single CW value. For the port side, suppose strPort holds "T34" and init_Quad receives a value matching no case. Today the call returns silently; now it still leaves everything alone, but the warning names the value and says the x/y fields still describe T34.

A few edges need care. Before any pair has been selected strPort is probably null, so the warning says "no pair" instead of printing a blank. The two numeric overloads have no frequencies to pass, so they hand the helper null and it reports that none were supplied. A channel with zero points would give an empty array, and reading its first element would throw from a diagnostic line, so the helper checks the length too. The frequencies are formatted with the invariant culture, so traces from different machines can be compared.

A test can attach a TraceListener. It should pin down that an unmatched value yields one warning and leaves the x/y fields untouched, that a valid pair yields none, and that each init overload writes exactly one line. The CW case deserves its own check, because there the two point counts differ.

@@ -278,8 +278,9 @@
         /// Selects which port pair the x/y fields describe, always with the lower-numbered port as
         /// x and the higher as y. Each case assigns TRL values, T and R indices, string keys,
         /// MTEnum error terms, the L, LL and LLL index sets and the S and O slots. A value outside
-        /// the six listed pairs matches no case, so every field keeps what the previous call set;
-        /// any field a case does not assign also keeps its earlier value.
+        /// the six listed pairs assigns nothing, so every field keeps what the previous call set,
+        /// and a trace warning names the value; any field a case does not assign also keeps its
+        /// earlier value.
         /// </summary>
         protected override void init_Quad(
             AC_MiddleTierPublic.MTEnum.CalPortBit thisPort)
@@ -595,6 +596,13 @@
                     Sx = S3; Sy = S4;
                     Ox = O3; Oy = O4;
                     break;
+                default:
+                    // Nothing is assigned here; the warning tells which pair the fields still hold.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CalLRX4.init_Quad: port value {0} is not one of the six port pairs; the x/y fields still describe {1}.",
+                        thisPort,
+                        string.IsNullOrEmpty(strPort) ? "no pair" : strPort);
+                    break;
             }
 
         }
@@ -614,6 +622,7 @@
 
 
             initCommon(npts);
+            traceInit("points and ports", null);
         }
 
         /// <summary>
@@ -630,6 +639,7 @@
 
 
             initCommon(npts);
+            traceInit("points only", null);
         }
 
         /// <summary>
@@ -692,6 +702,30 @@
             // DataIn comes after initCommon, so the frequency array is handed over once the common
             // setup for NPoints has run.
             this.DataIn("FREQ", freq);
+
+            string sweep = channelAccessPoint.CwMode.IsCwOn
+                ? "CW"
+                : channelAccessPoint.ActiveSweepType.ToString();
+            traceInit("channel, " + sweep, freq);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the sizes an init overload ended up with. source tells the
+        /// overloads apart; freq is null for those that supply no frequencies.
+        /// </summary>
+        private void traceInit(string source, double[] freq)
+        {
+            string axis = "no frequencies supplied";
+            if (freq != null && freq.Length > 0)
+            {
+                axis = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "first frequency {0}, last frequency {1}",
+                    freq[0], freq[freq.Length - 1]);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "CalLRX4.init ({0}): NPoints = {1}, NAppPoints = {2}, NPorts = {3}, {4}.",
+                source, NPoints, NAppPoints, NPorts, axis);
         }
     }
 }
